On the extra options screen, Left and Right do the same thing: either arrow flips the ON/OFF toggle in the current row. A player who presses Right to make sure an option is on turns it off if it was on already, and has to read the label to notice. We want the screen to offer a choice, set on its component, where Left always means off and Right always means on, and an arrow that changes nothing makes no sound. It must be off by default, so that existing screens keep behaving and sounding exactly as they do now.

The Left and Right branches of `ReceiveOrder` have the same body today. For rows 0, 1 and 2 each plays "Side" and assigns the negation of `TrueBossInvariablyComeIn`, `InfinityLife` or `InfinityMagic` back to itself. The comment above them says so outright: both flip the flag rather than set a value. The direction the player pressed therefore carries no information by the time the flag is written.

That is harmless if the arrows are thought of as two spare confirm buttons, but it is awkward on a two-state row. Someone who wants infinite life on and presses Right gets it only if it was off beforehand. Holding or repeating an arrow swings the value back and forth, and the sound is identical each time, so the label is the only way to tell where things ended up.

I don't want to replace the toggling outright. The present behaviour is deliberate according to the comment, and players may well be used to tapping one arrow to go round. The title scene stub builds this receiver through `TitleMenu` with five entries, and whatever is driven through it should see the same results as before. So this becomes a public bool on the receiver, `ArrowsSetState`, next to `ConfigSelections`, starting at false. Being a plain public field like its neighbour, it can probably be ticked per screen in the inspector as well as set from code.

I considered putting the choice in `GameMaster.gameConfig` with the other flags. That object is shared and probably ends up in saved data, and this is a matter of how one menu reads its arrows, not a game rule. Keeping it on the component leaves the config's shape alone and avoids deciding what a settings reset should do to it.

The other decision is where the rule lives. Writing an `if` into all six arrow cases would repeat the same condition six times, and the two directions could drift apart. Instead a small private method, `arrowState`, takes the current value and the value the arrow asks for, and returns the next value. Left passes false, Right passes true, and each case shrinks to one assignment that still names its own flag, so the mapping from row to flag stays readable in place.

The sound belongs in that method too. Once an arrow can ask for a state the row already has, playing "Side" would tell the player something moved when nothing did. `arrowState` compares the next value with the current one and plays the sound only when they differ. In the default mode the next value is always the opposite of the current one, so the comparison is always true and the sound plays on every arrow press in rows 0 to 2, as now. The order holds as well: the sound is triggered before the flag is assigned.

Take row 1 with `InfinityLife` true and a Right press. Under the present lines "Side" plays and the flag becomes false. With `ArrowsSetState` false, the new lines call `arrowState(true, true)`, which ignores the request, plays "Side" and returns false, the same outcome. With it true, the call returns true, the flag stays on and nothing is heard. A Left press from the same starting point gives `arrowState(true, false)`, which returns false with the sound in either mode.

Starting with the flag false, Left shows the mirror case. Today it turns the option on, which is the oddest result of the lot. With the setting enabled, `arrowState(false, false)` returns false silently, and it takes a Right press to switch the row on. Rows 3 and 4 have no case in either arrow branch, so they go on ignoring arrows whatever the setting says.

Two comments would become untrue and need to follow. The description at the top says that Left, Right and Enable all flip the flag and play a sound, which will hold only while the setting is off, and the note above the Left branch rules out setting a value at all. Both should describe the default first and then the alternative. Enable remains a flip in both modes, which is what I want: a single button has no direction to convey, and it leaves a quick way to toggle.

A test should pin down both modes. With the setting untouched, Left and Right on each of the three rows must invert the flag from either starting value. With it on, Right must leave the flag true and Left must leave it false from either starting value, and a repeated press must not move it. If the audio stub records what it plays, the silent case deserves a check too; whether it does still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Handles menu input for an options screen with three on/off toggles in rows 0 to 2, a reset row 3
  * and an exit row 4. ReceiveOrder flips the matching flag on the shared GameMaster.gameConfig for
- * Left, Right or Enable, plays a sound, then rewrites the indicator labels from the config. Focus
- * also rewrites the labels before focusing the indicator, so they match the config whenever the
- * screen is entered.
+ * Left, Right or Enable, plays a sound, then rewrites the indicator labels from the config. With
+ * ArrowsSetState on, Left and Right set the flag to off or on instead, and make no sound when it
+ * is already there. Focus also rewrites the labels before focusing the indicator, so they match
+ * the config whenever the screen is entered.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// Parent selection group; leaving through row 4 unfocuses it with Focus(false).
     /// </summary>
     public GUISelections ConfigSelections;
+
+    /// <summary>
+    /// When true, Left turns the toggle in the current row off and Right turns it on. When false,
+    /// either arrow flips it.
+    /// </summary>
+    public bool ArrowsSetState = false;
 
 
     public override void ReceiverUpdate()
@@ -48,6 +55,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the state an arrow gives to a toggle: requested when ArrowsSetState is on, otherwise
+    /// the opposite of current. Plays the "Side" sound only if the state changes.
+    /// </summary>
+    private bool arrowState(bool current, bool requested)
+    {
+        bool next = !current;
+
+        if(ArrowsSetState)
+            next = requested;
+
+        if(next != current)
+            AudioManager.PlaySound("Side");
+
+        return next;
+    }
+
+
     public override void Focus()
     {
         updateIndicate();
@@ -59,25 +84,19 @@
     {
         switch(OrderType)
         {
-        // Left and Right both flip the flag rather than set a value, so either arrow toggles; rows
-        // 3 and 4 ignore arrows.
+        // By default either arrow toggles the flag; with ArrowsSetState on, Left asks for off and
+        // Right for on. Rows 3 and 4 ignore arrows.
         case eOrderType.Left:
             switch(index)
             {
             case 0:
-                AudioManager.PlaySound("Side");
-
-                GameMaster.gameConfig.TrueBossInvariablyComeIn = !GameMaster.gameConfig.TrueBossInvariablyComeIn;
+                GameMaster.gameConfig.TrueBossInvariablyComeIn = arrowState(GameMaster.gameConfig.TrueBossInvariablyComeIn, false);
                 break;
             case 1:
-                AudioManager.PlaySound("Side");
-
-                GameMaster.gameConfig.InfinityLife = !GameMaster.gameConfig.InfinityLife;
+                GameMaster.gameConfig.InfinityLife = arrowState(GameMaster.gameConfig.InfinityLife, false);
                 break;
             case 2:
-                AudioManager.PlaySound("Side");
-
-                GameMaster.gameConfig.InfinityMagic = !GameMaster.gameConfig.InfinityMagic;
+                GameMaster.gameConfig.InfinityMagic = arrowState(GameMaster.gameConfig.InfinityMagic, false);
                 break;
             }
             break;
@@ -85,19 +104,13 @@
             switch(index)
             {
             case 0:
-                AudioManager.PlaySound("Side");
-
-                GameMaster.gameConfig.TrueBossInvariablyComeIn = !GameMaster.gameConfig.TrueBossInvariablyComeIn;
+                GameMaster.gameConfig.TrueBossInvariablyComeIn = arrowState(GameMaster.gameConfig.TrueBossInvariablyComeIn, true);
                 break;
             case 1:
-                AudioManager.PlaySound("Side");
-
-                GameMaster.gameConfig.InfinityLife = !GameMaster.gameConfig.InfinityLife;
+                GameMaster.gameConfig.InfinityLife = arrowState(GameMaster.gameConfig.InfinityLife, true);
                 break;
             case 2:
-                AudioManager.PlaySound("Side");
-
-                GameMaster.gameConfig.InfinityMagic = !GameMaster.gameConfig.InfinityMagic;
+                GameMaster.gameConfig.InfinityMagic = arrowState(GameMaster.gameConfig.InfinityMagic, true);
                 break;
             }
             break;
